When the Automate app becomes enabled, one EnabilityChanged handler that throws can cut off every handler subscribed after it. Pending TryWaitForBecomeEnabled calls are among those, so they run to their full time limit although the app is already enabled. A wait can also miss the change if it happens just as the wait begins. Every handler should hear about a flip whatever the others do, and waits should end promptly. Failures must still reach whoever reported the configuration change: a lone failure unchanged, several together with a message saying how many handlers failed and what IsEnabled became.

Update sets IsEnabled and then makes one call, EnabilityChanged.Raise(). That event carries two kinds of listener: whatever the rest of the app subscribes, and the local OnChanged function that each running TryWaitForBecomeEnabled adds for itself. The provider is registered as a singleton, so all of them share one invocation list, in subscription order.

Raise is an extension whose body I still have to check, but it probably tests for null and invokes the delegate. A multicast invocation stops at the first handler that throws. Suppose the list is a screen's handler that throws, then a wait's OnChanged, then a second screen's handler. On a flip from false to true, the first throws, OnChanged never runs and the second screen hears nothing. IsEnabled is already true by then, so the next configuration report with the same answer returns early and nothing repeats the notice. The wait sits there until MaxWaitTime, and the second screen stays stale until the flag flips again.

There is a second way for a wait to lose the same news. It checks IsEnabled, returns if it is true, and only later adds OnChanged. If Update runs on another thread between those two steps, the flip is announced before the wait is listening. The check saw false, the event has gone by, and the wait again runs to its limit with IsEnabled already true. The symptom is identical, so I want both causes gone together.

For the waits, I separate them from the public event. A private event, BecameEnabled, is raised in Update when the new value is true, before any outside handler is called. Its only handlers are the local functions of the waits, and all they do is TrySetResult(true), which does not throw when the task is already complete. Nothing an outside subscriber does can then come between the flip and a waiting caller. The completion source keeps RunContinuationsAsynchronously, so the earlier wake-up does not run callers' code inline inside Update.

The alternative would be to leave the waits on EnabilityChanged and rely solely on calling each handler in isolation. That would fix the throwing case, but a slow handler ahead of a wait would still delay it. It would also leave internal bookkeeping mixed into a list I now want to count for the failure message: "2 of 3" should be about real subscribers, not about two screens and a wait.

For the race, the wait looks at IsEnabled once more right after it subscribes. If the flip came before the subscription, the second look normally finds true and the method returns through the finally, which removes the handler. If it comes afterwards, BecameEnabled reaches the wait. There is no lock around this, so I do not claim a strict memory-ordering proof, but the gap that spans ordinary statements today is closed, and the wait stays bounded in any case. The first check stays as well, because it spares the common enabled case the completion source.

For the public event, I walk the invocation list and call Raise on each handler separately, which keeps whatever Raise does for a single delegate. An exception is caught and kept while the loop goes on. Swallowing the failures would be simpler, but it would hide bugs that probably surface today through whoever reported the configuration change, and this class has nowhere else to report them. So they are thrown once every handler has had its turn.

What is thrown depends on the count. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and its original stack trace survive; any catch further up that expects an InvalidOperationException from a handler still gets one. With two or more, no single exception can stand for all of them, so an AggregateException holds each one. Wrapping the lone case too would be more uniform, but it would change the exception type for no gain.

With the three listeners from before, the new order is: the wait is released first, the first screen's handler throws, the second screen's handler runs, and then the first handler's exception leaves Update unchanged. If both screens throw, the wait still ends and the AggregateException says "2 of 2 EnabilityChanged handlers failed after IsEnabled became True." followed by whatever the runtime appends about the inner exceptions. On a flip to false, BecameEnabled is not raised at all, and only the public handlers run.

A few smaller cases hold up. With no subscribers, the invocation list is null and the method returns. A handler that unsubscribes during the loop does not disturb it, because the list is a snapshot. When the recomputed flag equals the old one, Update still returns before any event. The header comment says that the wait uses EnabilityChanged, and the comment on the completion source says much the same about the raising thread, so both need correcting.

Tests should pin down that a throwing first handler does not stop a second one, that a pending wait completes promptly when a handler subscribed earlier throws, and that a single failure comes out as the very same exception object. Another should have two handlers throw and check both inner exceptions and the counts in the message. The race itself is hard to force from outside, so I would not build a timing test for it; the second look at IsEnabled is short enough to judge by reading.

@@ -1,11 +1,15 @@
 /*
  * Keeps a cached enabled flag, computed once in the constructor and computed again whenever the
  * broker configuration repository reports a new current configuration. EnabilityChanged is raised
- * only when the flag actually flips, and TryWaitForBecomeEnabled uses that event to let a caller
- * wait a bounded time. Dispose removes the repository subscription, so updates keep arriving until
+ * only when the flag actually flips, and every handler is called even if one of them throws.
+ * TryWaitForBecomeEnabled lets a caller wait a bounded time; it listens to a private event raised
+ * before EnabilityChanged, so a failing handler cannot prolong a wait.
+ * Dispose removes the repository subscription, so updates keep arriving until
  * it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.BrokerConfiguration;
@@ -44,7 +48,17 @@
 
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// Raised after IsEnabled has flipped. Every handler is called even if an earlier one throws; the
+        /// failure is thrown once all have run, as an AggregateException if there was more than one.
+        /// </summary>
         public event Action EnabilityChanged;
+
+        /// <summary>
+        /// Ends the pending waits when IsEnabled turns true. Raised before EnabilityChanged and handled
+        /// only inside this class, so a failing handler elsewhere cannot leave a wait hanging.
+        /// </summary>
+        private event Action BecameEnabled;
 
         /// <summary>Ends when enabled, on cancellation or after MaxWaitTime, without throwing; read IsEnabled afterwards.</summary>
         public async Task TryWaitForBecomeEnabled(IPublicCancellationToken cancellationToken)
@@ -53,17 +67,18 @@
                 return;
 
             // RunContinuationsAsynchronously stops the awaiting caller from resuming inline on the
-            // thread that raises EnabilityChanged or cancels the token.
+            // thread that raises BecameEnabled or cancels the token.
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            void OnChanged()
-            {
-                if (IsEnabled)
-                    completion.TrySetResult(true);
-            }
+            void OnBecameEnabled() => completion.TrySetResult(true);
 
-            EnabilityChanged += OnChanged;
+            BecameEnabled += OnBecameEnabled;
             try
             {
+                // The flag may have flipped after the check above but before the subscription, and
+                // this wait would never hear of that flip.
+                if (IsEnabled)
+                    return;
+
                 // Cancellation completes the task with false instead of throwing. WhenAny also
                 // ends when the delay runs out, and the token registration is disposed once either
                 // happens.
@@ -72,7 +87,7 @@
             }
             finally
             {
-                EnabilityChanged -= OnChanged;
+                BecameEnabled -= OnBecameEnabled;
             }
         }
 
@@ -91,7 +106,41 @@
             if (isEnabled == IsEnabled)
                 return;
             IsEnabled = isEnabled;
-            EnabilityChanged.Raise();
+            if (isEnabled)
+                BecameEnabled.Raise();
+            RaiseEnabilityChanged(isEnabled);
+        }
+
+        /// <summary>
+        /// Calls every EnabilityChanged handler, then throws what failed. A single failure is rethrown as it
+        /// was, so whoever reported the configuration change sees the handler's own exception.
+        /// </summary>
+        private void RaiseEnabilityChanged(bool isEnabled)
+        {
+            var handlers = EnabilityChanged?.GetInvocationList();
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    ((Action)handler).Raise();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                $"{failures.Count} of {handlers.Length} EnabilityChanged handlers failed after IsEnabled became {isEnabled}.",
+                failures);
         }
 
         public void Dispose()
